The print tests reach the open windows and their report source through clumsy idioms. Each test repeats the same cast-and-copy of `Application.OpenForms`. The per-window check folds visibility, modality and the bound table into one boolean, so a failure only says it was false. The report source is cast to a fully qualified component type. If that cast fails, the result is a bare cast or null-reference error rather than an assertion failure. The tests should read open windows in one consistent way, and each failed condition should report what went wrong, with every existing check kept.

The tests inspect process-wide window state. They read `Application.OpenForms`, which is a non-generic `FormCollection`, so each use needs `Cast<Form>()` and then a copy. The copy is needed because closing a form removes it from the collection. `Dispose` copies with `ToList()`. Two tests copy with `ToArray()` and then index into the result. `PrintHelperOpensNoWindowOnMissingLayout` passes the raw collection to `Assert.Empty`. That makes three spellings of one idea: snapshot the currently open windows in opening order.

I want one private static method, `OpenForms()`, that returns that snapshot as a `Form[]`. `Dispose` iterates it, and the tests index it. `Assert.Empty` receives it too, so a failure there works on a typed array rather than the non-generic collection. An array suits all of these callers. `Dispose` only needs a stable copy to iterate while forms close, and the tests need indexing. Keeping `ToList()` for `Dispose` alone would preserve a second idiom with no purpose. The comment in `Dispose` explains the copy. It must now say that the helper hands back a copy, and it must still say why that matters.

The weaker spot is the per-window assertion in `PrintHelperOpensOneWindowPerCall`. It runs `Assert.All` with a single `Assert.True(f.Visible && !f.Modal && Shown(f) == table)`. When any of the three conditions fails, xUnit can only report which element failed and that the value was false. It cannot say whether the window was hidden, was modal, or showed a different table. I want `Assert.All` to run a block lambda with three separate assertions instead: `Assert.True(f.Visible)`, `Assert.False(f.Modal)` and `Assert.Same(table, Shown(f))`.

This keeps the same semantics. `Shown` returns `object`, so `==` against `table` is reference equality, which is exactly what `Assert.Same` checks. The conjunction becomes three conditions that must each hold, so nothing is loosened. I keep `Assert.All` rather than switching to `Assert.Collection` with four inspectors. The titles are already pinned, in order, by the `Assert.Equal` over `forms.Select(f => f.Text)`, and that also fixes the count at four. Restating the titles per element would add nothing.

Here is an example where a helper shows the window correctly but binds a different table. Today the failure reports only that the combined expression was false for that element. With the split checks, `Visible` and `Modal` pass and `Assert.Same` fails, reporting that the expected and actual objects are not the same instance. That points straight at the binding and not at the window state.

The release check in the same test has a similar weakness. It writes `((System.ComponentModel.Component)Viewer(forms[0]).ReportSource).Disposed += ...`, which mixes a fully qualified type name, a hard cast and an event subscription in one expression. Suppose `ReportSource` were null. The cast yields null and the subscription throws `NullReferenceException`. If `ReportSource` were some non-component object, the cast throws `InvalidCastException`. Either way the test errors out instead of failing an assertion that names the expectation.

`Assert.IsAssignableFrom<Component>` expresses the expectation directly. It fails as an assertion when the value is null or of the wrong type, and it returns the value already typed, so the subscription becomes a plain line on a local. To write `Component` without the namespace, `System.ComponentModel` becomes a using at the top of the file. `System.Windows.Forms` and `System.Data` are already imported. As far as I know, neither defines a type called `Component`, so the short name should not be ambiguous. The Crystal namespace probably does not define one either, but that is worth checking when the file compiles. I also add a short comment saying that closing the first window must dispose its report document, because that is the point of the `released` flag.

Some things stay as they are. The flag-and-lambda pattern for the `Disposed` event remains. xUnit's `Assert.Raises` targets generic `EventHandler<T>` events, `Disposed` is a plain `EventHandler`, and I do not want to rely on overloads whose availability depends on the xUnit version. The path concatenation `dir + @"\b.rpt"` in the missing-layout test also stays. It states the exact text expected in the message, and changing it is not part of this change.

`PrintDataBindsTablesAndKeepsDefaultTitle` takes its snapshot from the helper as well. Its assertions are already separate and need no change. `using System.Linq` stays, because `Viewer`, `Shown` and the title projections still use `OfType`, `Single` and `Select`.

A few edge cases matter. `OpenForms()` must return windows in the same order as `Application.OpenForms`, because the title assertions depend on call order. `Cast<Form>().ToArray()` preserves that order, just as the current code does. Parallel execution stays disabled at assembly level, and that remains necessary because the helper still reads process-wide state. After the change, every test still asserts the same facts as before: three titles or four, visibility, modality, the bound table per window, the null report source for non-table data, and disposal on close. Failures that used to surface as a bare `false` or as a runtime exception now surface as named assertion failures.

@@ -7,6 +7,7 @@
  * Application.OpenForms.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -42,13 +43,22 @@
 
         public void Dispose()
         {
-            // The list is copied first, since closing a form removes it from OpenForms during the
-            // loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // OpenForms hands back a copy, since closing a form removes it from
+            // Application.OpenForms during the loop.
+            foreach (Form form in OpenForms())
             {
                 form.Close();
             }
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Snapshot of Application.OpenForms in opening order. FormCollection is non-generic, and
+        /// the copy stays stable while forms are closed.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         private static CrystalReportViewer Viewer(Form form)
@@ -126,13 +136,21 @@
             helper.BindData("表", table, layout);
             helper.BindData(set, layout);
             helper.BindData("集", set, layout);
-            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] forms = OpenForms();
             // One window opens per call, in call order; calls without a title show the default 打印.
             Assert.Equal(new[] { "打印", "表", "打印", "集" }, forms.Select(f => f.Text));
-            // Every window is shown modeless with the same table.
-            Assert.All(forms, f => Assert.True(f.Visible && !f.Modal && Shown(f) == table));
+            // Every window is shown modeless with the same table. Each property is asserted on its
+            // own so that a failure names the one that is wrong.
+            Assert.All(forms, f =>
+            {
+                Assert.True(f.Visible);
+                Assert.False(f.Modal);
+                Assert.Same(table, Shown(f));
+            });
+            // Closing the first window must dispose its report document.
+            Component report = Assert.IsAssignableFrom<Component>(Viewer(forms[0]).ReportSource);
             bool released = false;
-            ((System.ComponentModel.Component)Viewer(forms[0]).ReportSource).Disposed += (s, e) => released = true;
+            report.Disposed += (s, e) => released = true;
             forms[0].Close();
             Assert.True(released);
         }
@@ -143,7 +161,7 @@
             IPrintHelper helper = new PrintHelper();
             Assert.Throws<ReportFileNotExistException>(() => helper.BindData("表", table, Path.Combine(dir, "b.rpt")));
             // The throw must come before any window is created.
-            Assert.Empty(Application.OpenForms);
+            Assert.Empty(OpenForms());
         }
 
         [Fact]
@@ -157,7 +175,7 @@
             helper.BindData(new PrintData { Title = "", Data = table, ReportFile = layout });
             helper.BindData(new PrintData { Title = "集", Data = set, ReportFile = layout });
             helper.BindData(new PrintData { Data = "x", ReportFile = layout });
-            Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] forms = OpenForms();
             Assert.Equal(new[] { "打印", "集", "打印" }, forms.Select(f => f.Text));
             Assert.Same(table, Shown(forms[0]));
             Assert.Same(table, Shown(forms[1]));
